While a timeline item is being resized, its strip of action buttons stays on display as long as the item is hovered, and the buttons still react to the mouse. The strip sits on top of the edge the user is trying to place, and a button such as delete can light up or be picked in the middle of a drag. Treat a running resize like an open context menu: no strip, no highlighted button, no button tooltip, and no button reported under the mouse. Everything should come back once the resize ends. Items that are not being resized must behave as before.

The strip's visibility hangs on DoDisplayItemActionContainer. Its summary names the conditions: hovered, visible, no open context menu, and wide enough. The getter opens with m_bHovered && IsVisible and then looks at the context menu. Nothing in that list concerns a resize, although a resize is exactly when the user needs an unobstructed view of the item's edges. An item that is hovered when the drag begins therefore keeps its strip for as long as it stays hovered.

The second half of the problem is the hit test. GetActualItemActionControl asks getActualItemActionControlFromContainer for the button under the mouse, updates the looks with the left button state, updates the tooltip and returns what it finds. During a drag the left button is pressed, so a button the mouse crosses is drawn as pressed, and the caller receives it as if the user meant it. Whether a caller then runs the command on release is something I still have to check in the panel, but the item should not offer the button in the first place.

The item already knows when a resize runs, since StartResizing shows ResizeLayer and EndResizing collapses it. It does not keep that knowledge in a form the two members above can use. Reading ResizeLayer.Visibility looks tempting, but the layer's visibility is a drawing matter and I do not want the meaning of "a resize is running" to depend on it. CutPosition is no better: InnerDragDropPanel assigns it from outside, for instance to CutPosition_End, and it probably already changes when the mouse merely rests near an edge. Hiding the strip on that basis would take the buttons away before any drag has begun. A private boolean, m_bIsResizing, set at the end of StartResizing and cleared at the end of EndResizing, says precisely what I need.

Both transitions go through one small private method, SetResizing. It returns early when the value does not change, which matters because InnerDragDropPanel calls EndResizing on its cutting object, and I cannot assume every such call follows a resize that really started. In that case the method does nothing and raises nothing. On a real change it raises DoDisplayItemActionContainer, because a binding would otherwise keep its old answer until some other event happened to refresh it.

When a resize starts, a button may still carry a hover look or have its tooltip open. Hiding the strip does not close a tooltip, since that is a separate popup. So SetResizing(true) also calls UpdateActionButtonVisualStates(null, false) and UpdateToolTip(null, true). Those are the same arguments GetActualItemActionControl passes when no button is under the mouse and the left button is up, so this asks for a state the item already knows how to reach. Ending a resize needs no counterpart: the next mouse move picks the right look again.

The guard in GetActualItemActionControl is not redundant with hiding the strip. The strip presumably follows DoDisplayItemActionContainer through a XAML binding, and I would rather not let the correctness of a returned button rest on how quickly or in what manner the view hides it. Returning null is already a legal answer there, meaning no button, so callers need no new case. The guard sits before the two update calls, so nothing re-lights a button or reopens a tooltip halfway through the drag.

Take a hovered, visible item 400 wide with no menu open, and suppose that is wide enough for its strip. The user grabs the end edge and drags to 50, across the delete button. Under the present lines DoDisplayItemActionContainer remains true and GetActualItemActionControl returns the delete control, drawn as pressed. Under the new lines the property is false from the end of StartResizing, the method returns null at every position, and after EndResizing the property is evaluated by its old conditions again.

A second input is the same item with its context menu open and no resize running. The property gives false today because of the menu check, and it still does, since m_bIsResizing is false and control reaches that check as before. The same goes for an item that is not hovered: false before, false after.

The order inside the two methods deserves a thought. In StartResizing the call comes last, after ResizeLayer is visible, so the layer is in place before the strip disappears. In EndResizing it comes after CutPosition is reset, so the strip returns only when the item has left its cutting look. One thing remains to be checked: if the panel asks for the button under the mouse after EndResizing within the same mouse release, it gets a normal answer, because the resize is over by then. Also, StoryboardBaseItem derives from this class, and an override of GetActualItemActionControl there would probably not be covered unless it calls the base.

A test should pin down four things on a hovered, wide enough item: the property is true before StartResizing, false after it, and true again after EndResizing, with a change notification on each transition; GetActualItemActionControl returns null over a button during the resize; a button tooltip that was open is closed when the resize starts; and EndResizing without a started resize raises no DoDisplayItemActionContainer notification.

@@ -53,6 +53,11 @@
         /// reported by IsResizeAtStart.
         /// </summary>
         private bool m_bResizeAtStart;
+        /// <summary>
+        /// True from StartResizing until EndResizing; the action buttons are hidden and cannot be
+        /// hit while it is set.
+        /// </summary>
+        private bool m_bIsResizing;
         private double m_fItemOffsetOnPanel;
         /// <summary>
         /// Largest allowed layer width in pixels, already reduced by the start offset when the end
@@ -701,14 +706,19 @@
             }
         }
         /// <summary>
-        /// Shown only while hovered, visible, with no open context menu, and wide enough. Example:
-        /// with a left margin of 20 and a strip 60 wide, the item must be at least 80 plus
-        /// MinItemScreenWidth wide.
+        /// Shown only while hovered, visible, not being resized, with no open context menu, and
+        /// wide enough. Example: with a left margin of 20 and a strip 60 wide, the item must be at
+        /// least 80 plus MinItemScreenWidth wide.
         /// </summary>
         public bool DoDisplayItemActionContainer
         {
             get
             {
+                // The strip would cover the edge that is being dragged.
+                if (m_bIsResizing)
+                {
+                    return false;
+                }
                 if (m_bHovered && IsVisible) //somehow the IsHovered() above is fired when removing child?!
                 {
                     if(ContextMenu!=null && ContextMenu.IsOpen)
@@ -764,6 +774,27 @@
             ResizeLayer.Width = 1;
             ResizeLayer.Height = 1;
             CutPosition = TimelineCutPositions.CutPosition_None;
+            // Last, so the strip comes back only after the cutting look is gone.
+            SetResizing(false);
+        }
+        /// <summary>
+        /// Takes the action buttons away for the length of a resize and brings them back after it.
+        /// Same-value calls return early, so ending a resize that never started raises nothing
+        /// here.
+        /// </summary>
+        private void SetResizing(bool bIsResizing)
+        {
+            if (bIsResizing == m_bIsResizing)
+                return;
+            m_bIsResizing = bIsResizing;
+
+            if (m_bIsResizing)
+            {
+                // A button may still look hovered or have its tooltip open from before the drag.
+                UpdateActionButtonVisualStates(null, false);
+                UpdateToolTip(null, true);
+            }
+            firePropertyChanged("DoDisplayItemActionContainer");
         }
         /// <summary>
         /// On items that cannot be cut this returns at once without recording any resize state.
@@ -795,6 +826,8 @@
 
             ResizeLayer.Margin = new Thickness(0);
             ResizeLayer.Visibility = Visibility.Visible;
+
+            SetResizing(true);
         }
        
         /// <summary>
@@ -980,10 +1013,16 @@
         }
         /// <summary>
         /// Hit-tests the strip, then updates the button looks and the tooltip from the left button
-        /// state, and returns the hovered button or null.
+        /// state, and returns the hovered button or null. During a resize it returns null at once
+        /// and leaves looks and tooltip alone.
         /// </summary>
         public virtual ItemActionControl GetActualItemActionControl(MouseEventArgs e)
         {
+            // A drag that crosses the strip must not pick one of its buttons.
+            if (m_bIsResizing)
+            {
+                return null;
+            }
             ItemActionControl hoveredActionButton = getActualItemActionControlFromContainer(ItemActionContainer, e);
             UpdateActionButtonVisualStates(hoveredActionButton, e.LeftButton == MouseButtonState.Pressed);
             UpdateToolTip(hoveredActionButton, e.LeftButton == MouseButtonState.Released);
